In the batch copy of text components, editing the label changes only the text of the selected state. Someone who wants the same label on every state has to pick each state and retype it. Offer a choice, off by default, that carries a label edit over to all states that already have text. States without text should stay empty, and clearing the label should affect only the selected state.

When LabelDescription changes, OnPropertyChanged looks up the first entry in TextContentList whose StateId equals SelectedStateID and writes the label into that entry alone. With entries 0 = "Run{R}", 1 = "Stop{R}" and 2 = "", and state 0 selected, typing "Pump{R}" gives "Pump{R}", "Stop{R}", "". That is right when the states differ on purpose, but nothing helps when one label is meant for all of them, and the work grows with the number of states.

I add a bindable bool, IsLabelShared, registered like the other CSLA properties so the view can bind to it. A method that pushes the label out once would also work, but it would need its own trigger after each correction, whereas a property keeps working while the user types. It defaults to false, and then the branch writes exactly what it writes today. The view models hand these descriptors out as an IList<TextShiftDescriptor>, so existing callers are unaffected; a check box for the option still has to be placed in the view separately.

The trap is that a change of LabelDescription is not always an edit. Choosing a state loads its text into the same property, which brings us into the same branch. If that counted as an edit, merely browsing from state 0 to state 1 with the option on would copy "Stop{R}" over "Run{R}". So I compare the entry with the label before writing: after a selection the two are equal and nothing spreads, while a real edit makes them differ. For the same reason, switching the option on rewrites nothing by itself; the next edit is the first one to be shared.

Empty texts need two decisions. Entries without text are skipped, because the class already treats non-empty texts specially and a state left blank is probably blank on purpose. In the example, the option now yields "Pump{R}", "Pump{R}", "". An empty label is written to the selected entry only. If clearing spread as well, every other entry would become empty, the skip rule would then exclude them all, and text typed afterwards would never reach them. As it stands, clearing the box gives "", "Stop{R}", "", and typing "Pump{R}" next fills the first two. When no entry matches the selected ID, nothing is written anywhere, with or without the option.

A test should pin down the example with the option off and on, a change of selection with the option on that leaves all texts alone, and the clear-then-type sequence. It is also worth checking that two non-empty entries with the same StateId both receive a shared edit, since the plain write reaches only the first. The summary at the top of the class says an edit goes back to the one entry, so it has to mention the shared case too.

@@ -4,7 +4,8 @@
  * CreateAsChild goes through the data portal to Child_Create, which copies fields from a
  * MultiCloneText, marks the non-empty texts and fills TextContentList and the state list. After
  * that, OnPropertyChanged keeps the label in step with TextContentList. Choosing a state loads the
- * matching text into LabelDescription, and editing LabelDescription writes it back to that entry.
+ * matching text into LabelDescription, and editing LabelDescription writes it back to that entry,
+ * and also to every other non-empty entry while IsLabelShared is set.
  * TextContentList must exist before any of this runs, and the constructor creates it.
  */
 using System;
@@ -167,6 +168,21 @@
         /// </summary>
         public List<TextContentInfo> TextContentList;
 
+        /// <summary>
+        /// 指示标签修改是否应用到所有状态
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsLabelSharedProperty = RegisterProperty<bool>(c => c.IsLabelShared);
+        /// <summary>
+        /// 指示标签修改是否应用到所有状态<br/>
+        /// Off by default. Switching it on rewrites no text by itself; only later label edits are
+        /// shared.
+        /// </summary>
+        public bool IsLabelShared
+        {
+            get { return GetProperty(IsLabelSharedProperty); }
+            set { SetProperty(IsLabelSharedProperty, value); }
+        }
+
         //文本状态信息数组
         public static readonly PropertyInfo<TextStatesInfoCollection> TextStateListProperty = RegisterProperty<TextStatesInfoCollection>(p => p.TextStateList);
         /// <summary>
@@ -225,13 +241,27 @@
             }
 
             // Edits go back to the first entry whose StateId equals SelectedStateID. When no entry
-            // matches, nothing is written.
+            // matches, nothing is written. With IsLabelShared set, an edit also goes to every other
+            // entry that has text.
             if (propertyName == "LabelDescription")
             {
                 var entry = (from a in TextContentList where a.StateId == SelectedStateID select a).FirstOrDefault();
                 if (entry != null)
                 {
+                    // Selecting a state also leads here, with the text just read from the entry.
+                    // Only a label that differs from the entry is an edit.
+                    bool isEdited = entry.TextShow != LabelDescription;
                     entry.TextShow = LabelDescription;
+
+                    // A cleared label stays with the selected state. Otherwise all entries would
+                    // become empty and the next edit would skip them.
+                    if (isEdited && IsLabelShared && !string.IsNullOrEmpty(LabelDescription))
+                    {
+                        foreach (TextContentInfo other in TextContentList.Where(a => !string.IsNullOrEmpty(a.TextShow)))
+                        {
+                            other.TextShow = LabelDescription;
+                        }
+                    }
                 }
             }
         }
